Every contentitems field name pair is written out twice, once for translating server names to client names and once for the way back, and the two lists are in different orders. Anyone adding or renaming a field has to change both by hand, and nothing catches a pair that is missing or mistyped on one side: the translation just gives an empty string or the wrong name in that direction. Each pair should be stated in a single place that serves both directions. Every name must translate exactly as it does today, including case handling and unknown names.

The two translation methods hold the same knowledge twice. ServerToClient is a chain of 30 comparisons against members of ContentItems.Fields, each returning a literal such as "crdate" or "caption". ClientToServer is a second chain of 30 comparisons against those literals, each returning the member. Neither refers to the other, so the only thing keeping them inverse is the care of whoever touches them.

Reading them side by side, I find that they do agree today: every member that yields a client name in the first chain is what that client name yields in the second. So there is no wrong answer to correct. The weakness is how easily that agreement can be lost, and how quietly. If someone adds a branch to one chain and forgets the other, the forgotten direction falls through to the empty string, and no compiler error or exception points at the omission.

The ordering makes checking harder than it needs to be. Followers is the fifteenth branch going to the client, but "following" is the second branch coming back. "startdate" and "enddate" sit third and fourth on the way back and twenty-sixth and twenty-seventh on the way out. Comparing the chains therefore means searching for each pair instead of reading down two matching columns.

Some of the names also invite mistakes. FeedWorkspace maps to "originitemid", ShadowWorkspace to "shadowof", and ReceiveDate to "recieved", spelled that way in both chains. These cannot be derived from the member name by lowercasing, so a rule that computes the client name is out. The pairs have to be written down, but once is enough. I keep the "recieved" spelling untouched, because it is a column name that client data probably depends on.

What I want is a private two-column table, FieldPairs, with one row per pair: the ContentItems.Fields member first, the client name second. ServerToClient searches the first column and returns the second; ClientToServer does the reverse. Two small constants, ServerName and ClientName, name the columns, so the loops say which way they are going instead of relying on a bare 0 and 1. A new field then means one new row, and both directions pick it up together.

The obvious alternative is a pair of dictionaries, one for each direction. I decide against it for two reasons. The present comparison is String.Compare with its ignore-case argument set to true, which uses the current culture at the time of the call. A dictionary needs a comparer chosen when it is built, so either it fixes the culture at that moment or it moves to ordinal rules, and both can change a result in some cultures. That may be worth discussing one day, but it is a separate decision from stating each pair once.

The second reason is what happens with duplicates. The chains take the first match and never look further. Filling a dictionary with Add throws on a repeated key, and here that would happen while the type is initialising, which makes for a confusing failure far from its cause. A plain scan over the rows keeps the first-match rule without any special handling, and for 30 short strings I see no need for anything cleverer.

Row order matters for the server direction only in principle, but I keep the order of the existing ServerToClient chain anyway. If two members ever held values equal apart from case, the same one would win as today. In the client direction the 30 literals are all distinct, so adopting that order cannot alter an answer. It only alters how many comparisons come first: "following" goes from the second comparison to the fifteenth, while "to" goes from the twenty-fourth to the twenty-second.

Take ClientToServer with "TO". Under the present lines it fails 23 comparisons, matches the "to" branch and returns ContentItems.Fields.Recipients. Under the new lines it fails 21 rows, matches the row holding Recipients and "to", and returns the same member. In the other direction, ServerToClient given ContentItems.Fields.CC makes 24 comparisons that fail and returns "cc" on the twenty-fifth, and since CC stays in the twenty-fifth row, both the count and the answer are the same.

An unknown name behaves as before too. Given "colour", ClientToServer currently runs past all 30 branches and returns an empty string; with the table, the loop ends after 30 rows and control reaches the same return statement. The exception for missing input is thrown ahead of the search in both methods, and I leave it where it is, so null and empty input never reach the table.

Initialisation deserves a moment's thought, since the program reaches this mapping through the shared Instance object. The table is a static readonly field declared near the top of the class, and the private constructor has an empty body, so building the shared object does not read the table at all. Whichever static field is set first, both are ready before a lookup can run. The array is private and nothing writes to it after it is built, so sharing it between callers is as safe as sharing the chains was.

One small difference is that the ContentItems.Fields members are now read once, when the table is built, instead of on each call. If they are constants, as the header comment calls them, this makes no difference whatsoever. Even if they were static readonly fields, their values would not move afterwards.

Several comments would become untrue and have to follow the code. The header says that adding a field means adding a branch to both methods; it should point to the single row instead. The remark about lookup cost in ServerToClient talks of branches, and the summary on ClientToServer says that the branch order differs, which stops being the case. The notes on the empty-string result remain accurate as they stand.

A test should pin the behaviour from outside. For each of the 30 members it should check the literal client name, then feed that name back and expect the member, so that a mistyped row is caught and not merely a lopsided one; a round trip alone would pass with a wrong client name, because both directions now read the same row. Beyond that, I would cover a mixed-case name such as "Caption" giving Subject, an unknown name giving an empty string in each direction, and null and empty input throwing ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Translates field names for the contentitems table between the server's ContentItems.Fields
- * constants and the client's lowercase column names. ServerToClient and ClientToServer cover the
- * same 30 pairs, each the inverse of the other, so adding a field means adding a branch to both.
+ * constants and the client's lowercase column names. ServerToClient and ClientToServer read the
+ * same 30 pairs from FieldPairs, each the inverse of the other, so adding a field means adding one
+ * row there.
  * Both compare without regard to case, return an empty string for a name they do not know, and
  * throw ArgumentNullException for null or empty input. The private constructor and static Instance
  * field leave a single shared object for every lookup.
@@ -18,6 +19,48 @@
     public sealed class ContentItemsFieldMapping : FieldMapping
     {
         private ContentItemsFieldMapping() { }
+
+        // Columns of FieldPairs.
+        private const int ServerName = 0;
+        private const int ClientName = 1;
+
+        /// <summary>
+        /// One row per field, the server name first and the client name second. Both directions
+        /// search these rows from the top, so each pair is stated only here.
+        /// </summary>
+        private static readonly string[,] FieldPairs = new string[,]
+        {
+            { ContentItems.Fields.CreateDate, "crdate" },
+            { ContentItems.Fields.UID, "uid" },
+            { ContentItems.Fields.GroupKey, "groupkey" },
+            { ContentItems.Fields.RootUID, "rootuid" },
+            { ContentItems.Fields.ID, "id" },
+            { ContentItems.Fields.IsCompleted, "completed" },
+            { ContentItems.Fields.IsRequested, "requested" },
+            { ContentItems.Fields.SenderID, "sender" },
+            { ContentItems.Fields.ObjectID, "objectid" },
+            { ContentItems.Fields.CreatorID, "creator" },
+            { ContentItems.Fields.ThreadID, "threadid" },
+            { ContentItems.Fields.Subject, "caption" },
+            { ContentItems.Fields.Details, "details" },
+            { ContentItems.Fields.ReceiveDate, "recieved" },
+            { ContentItems.Fields.Followers, "following" },
+            { ContentItems.Fields.ShadowWorkspace, "shadowof" },
+            { ContentItems.Fields.ToDoWorkspace, "todoworkspace" },
+            { ContentItems.Fields.RequestWorkspace, "requestworkspace" },
+            { ContentItems.Fields.Stage, "stage" },
+            { ContentItems.Fields.DueDate, "duedate" },
+            { ContentItems.Fields.IsConfidential, "confidential" },
+            { ContentItems.Fields.Recipients, "to" },
+            { ContentItems.Fields.RequestorID, "requestor" },
+            { ContentItems.Fields.CloneID, "cloneid" },
+            { ContentItems.Fields.CC, "cc" },
+            { ContentItems.Fields.StartDate, "startdate" },
+            { ContentItems.Fields.EndDate, "enddate" },
+            { ContentItems.Fields.FeedWorkspace, "originitemid" },
+            { ContentItems.Fields.IsEmail, "isemail" },
+            { ContentItems.Fields.Discuss, "discuss" }
+        };
 
         #region FieldMapping Members
 
@@ -44,78 +87,23 @@
             // to mean "no field".
             if (String.IsNullOrEmpty(Field))
                 throw new ArgumentNullException("Field");
-            // Branches are tried in order and the first case-insensitive match wins. Lookup cost
-            // grows with position: ContentItems.Fields.CC is the 25th branch, so reaching it takes
-            // 24 non-matching comparisons before "cc" is returned.
-            if (String.Compare(Field, ContentItems.Fields.CreateDate, true) == 0)
-                return "crdate";
-            else if (String.Compare(Field, ContentItems.Fields.UID, true) == 0)
-                return "uid";
-            else if (String.Compare(Field, ContentItems.Fields.GroupKey, true) == 0)
-                return "groupkey";
-            else if (String.Compare(Field, ContentItems.Fields.RootUID, true) == 0)
-                return "rootuid";
-            else if (String.Compare(Field, ContentItems.Fields.ID, true) == 0)
-                return "id";
-            else if (String.Compare(Field, ContentItems.Fields.IsCompleted, true) == 0)
-                return "completed";
-            else if (String.Compare(Field, ContentItems.Fields.IsRequested, true) == 0)
-                return "requested";
-            else if (String.Compare(Field, ContentItems.Fields.SenderID, true) == 0)
-                return "sender";
-            else if (String.Compare(Field, ContentItems.Fields.ObjectID, true) == 0)
-                return "objectid";
-            else if (String.Compare(Field, ContentItems.Fields.CreatorID, true) == 0)
-                return "creator";
-            else if (String.Compare(Field, ContentItems.Fields.ThreadID, true) == 0)
-                return "threadid";
-            else if (String.Compare(Field, ContentItems.Fields.Subject, true) == 0)
-                return "caption";
-            else if (String.Compare(Field, ContentItems.Fields.Details, true) == 0)
-                return "details";
-            else if (String.Compare(Field, ContentItems.Fields.ReceiveDate, true) == 0)
-                return "recieved";
-            else if (String.Compare(Field, ContentItems.Fields.Followers, true) == 0)
-                return "following";
-            else if (String.Compare(Field, ContentItems.Fields.ShadowWorkspace, true) == 0)
-                return "shadowof";
-            else if (String.Compare(Field, ContentItems.Fields.ToDoWorkspace, true) == 0)
-                return "todoworkspace";
-            else if (String.Compare(Field, ContentItems.Fields.RequestWorkspace, true) == 0)
-                return "requestworkspace";
-            else if (String.Compare(Field, ContentItems.Fields.Stage, true) == 0)
-                return "stage";
-            else if (String.Compare(Field, ContentItems.Fields.DueDate, true) == 0)
-                return "duedate";
-            else if (String.Compare(Field, ContentItems.Fields.IsConfidential, true) == 0)
-                return "confidential";
-            else if (String.Compare(Field, ContentItems.Fields.Recipients, true) == 0)
-                return "to";
-            else if (String.Compare(Field, ContentItems.Fields.RequestorID, true) == 0)
-                return "requestor";
-            else if (String.Compare(Field, ContentItems.Fields.CloneID, true) == 0)
-                return "cloneid";
-            else if (String.Compare(Field, ContentItems.Fields.CC, true) == 0)
-                return "cc";
-            else if (String.Compare(Field, ContentItems.Fields.StartDate, true) == 0)
-                return "startdate";
-            else if (String.Compare(Field, ContentItems.Fields.EndDate, true) == 0)
-                return "enddate";
-            else if (String.Compare(Field, ContentItems.Fields.FeedWorkspace, true) == 0)
-                return "originitemid";
-            else if (String.Compare(Field, ContentItems.Fields.IsEmail, true) == 0)
-                return "isemail";
-            else if (String.Compare(Field, ContentItems.Fields.Discuss, true) == 0)
-                return "discuss";            
+            // Rows are tried in order and the first case-insensitive match wins. Lookup cost grows
+            // with position: ContentItems.Fields.CC is in the 25th row, so reaching it takes 24
+            // non-matching comparisons before "cc" is returned.
+            for (int i = 0; i < FieldPairs.GetLength(0); i++)
+            {
+                if (String.Compare(Field, FieldPairs[i, ServerName], true) == 0)
+                    return FieldPairs[i, ClientName];
+            }
             // With no match the method returns an empty string rather than throwing, so a caller
             // sees "" for any server field not listed above.
             return "";    
         }
 
         /// <summary>
-        /// Inverse of ServerToClient. The branch order differs, but every one of the 30 client
-        /// names appears exactly once, so the order affects only the number of comparisons, never
-        /// the result.
+        /// Inverse of ServerToClient, read from the same rows. Every one of the 30 client names
+        /// appears in exactly one row, so the row order affects only the number of comparisons,
+        /// never the result.
         /// </summary>
         public override string ClientToServer(string Field)
         {
@@ -124,66 +112,11 @@
                 throw new ArgumentNullException("Field");
             // Comparison ignores case under the current culture, so "TO" and "to" both return
             // ContentItems.Fields.Recipients, and "Caption" returns ContentItems.Fields.Subject.
-            if (String.Compare(Field, "crdate", true) == 0)
-                return ContentItems.Fields.CreateDate;
-            else if (String.Compare(Field, "following", true) == 0)
-                return ContentItems.Fields.Followers;
-            else if (String.Compare(Field, "startdate", true) == 0)
-                return ContentItems.Fields.StartDate;
-            else if (String.Compare(Field, "enddate", true) == 0)
-                return ContentItems.Fields.EndDate;
-            else if (String.Compare(Field, "uid", true) == 0)
-                return ContentItems.Fields.UID;
-            else if (String.Compare(Field, "rootuid", true) == 0)
-                return ContentItems.Fields.RootUID;
-            else if (String.Compare(Field, "groupkey", true) == 0)
-                return ContentItems.Fields.GroupKey;
-            else if (String.Compare(Field, "id", true) == 0)
-                return ContentItems.Fields.ID;
-            else if (String.Compare(Field, "completed", true) == 0)
-                return ContentItems.Fields.IsCompleted;
-            else if (String.Compare(Field, "requested", true) == 0)
-                return ContentItems.Fields.IsRequested;
-            else if (String.Compare(Field, "sender", true) == 0)
-                return ContentItems.Fields.SenderID;
-            else if (String.Compare(Field, "objectid", true) == 0)
-                return ContentItems.Fields.ObjectID;
-            else if (String.Compare(Field, "creator", true) == 0)
-                return ContentItems.Fields.CreatorID;
-            else if (String.Compare(Field, "threadid", true) == 0)
-                return ContentItems.Fields.ThreadID;
-            else if (String.Compare(Field, "caption", true) == 0)
-                return ContentItems.Fields.Subject;
-            else if (String.Compare(Field, "details", true) == 0)
-                return ContentItems.Fields.Details;
-            else if (String.Compare(Field, "recieved", true) == 0)
-                return ContentItems.Fields.ReceiveDate;
-            else if (String.Compare(Field, "shadowof", true) == 0)
-                return ContentItems.Fields.ShadowWorkspace;
-            else if (String.Compare(Field, "todoworkspace", true) == 0)
-                return ContentItems.Fields.ToDoWorkspace;
-            else if (String.Compare(Field, "requestworkspace", true) == 0)
-                return ContentItems.Fields.RequestWorkspace;
-            else if (String.Compare(Field, "stage", true) == 0)
-                return ContentItems.Fields.Stage;
-            else if (String.Compare(Field, "duedate", true) == 0)
-                return ContentItems.Fields.DueDate;
-            else if (String.Compare(Field, "confidential", true) == 0)
-                return ContentItems.Fields.IsConfidential;
-            else if (String.Compare(Field, "to", true) == 0)
-                return ContentItems.Fields.Recipients;
-            else if (String.Compare(Field, "requestor", true) == 0)
-                return ContentItems.Fields.RequestorID;
-            else if (String.Compare(Field, "cloneid", true) == 0)
-                return ContentItems.Fields.CloneID;
-            else if (String.Compare(Field, "cc", true) == 0)
-                return ContentItems.Fields.CC;
-            else if (String.Compare(Field, "originitemid", true) == 0)
-                return ContentItems.Fields.FeedWorkspace;
-            else if (String.Compare(Field, "isemail", true) == 0)
-                return ContentItems.Fields.IsEmail;
-            else if (String.Compare(Field, "discuss", true) == 0)
-                return ContentItems.Fields.Discuss;
+            for (int i = 0; i < FieldPairs.GetLength(0); i++)
+            {
+                if (String.Compare(Field, FieldPairs[i, ClientName], true) == 0)
+                    return FieldPairs[i, ServerName];
+            }
             // An unknown client name falls through to an empty string instead of an exception.
             return "";
         }
